When a report request is opened for editing and the user changes the period but then cancels, the document description still picks up the new dates. Those dates were never written to the request, because on cancel the node is left unchanged. The description then disagrees with the stored dateFrom and dateTo. The same happens when the request has no stored period: a cancelled dialog yields a description with whatever dates the pickers showed. The description should only report a period that is actually stored in the request, whether the dialog ended with OK or with cancel.

Right now Description builds its text straight from the two date pickers. If periodShown is false it returns the window title. Otherwise it appends " за период с " and both dateFromPicker.Value and dateToPicker.Value in DateFormat. The picker values are whatever the controls hold when the property is read, and nothing ties them to the node.

The period reaches the node only through edit, and only on one path: the user presses OK and onOKPressing, customCheck and checkRequired all pass. On any other way out, edit returns false and the node keeps whatever dateFrom and dateTo it had. The pickers, though, keep the values the user typed before cancelling. periodShown is also set on that close, because the FormClosing handler records panelPeriod.Visible however the form closes.

The edit-request plugin sets document.description from Description right after edit returns, whatever the result. So a cancelled edit overwrites the description with dates that exist only in the closed dialog. Take a node with dateFrom "01.03.2024" and dateTo "31.03.2024". The user moves the start to 05.03.2024 and cancels. Today the description reads title + " за период с 05.03.2024 по 31.03.2024", but the node still says 01.03.2024. A node with no date elements at all is worse. edit leaves the pickers unchanged, and a cancel then reports whatever they held, which never came from the request.

One fix would be to copy the loaded values back into the pickers when edit is about to return false. That covers the first example but not the second. When the node has no valid dates there is nothing to restore, and the pickers still show values that were never stored. It also makes the picker state do two jobs at once: what the user sees and what the node holds. I would rather keep a separate record of the period as stored and let Description read that.

So the form gets two nullable DateTime fields, savedDateFrom and savedDateTo. They hold the period the node actually contains. edit sets them when it reads the node. They are replaced only where edit writes the pickers back into dateFrom and dateTo. A date that is missing, or not in DateFormat, leaves its field null. Description then returns the bare title unless periodShown is true and both fields have a value, and it formats the saved dates instead of the picker values.

The reading side currently has two near-identical TryParseExact blocks in edit, one per picker. Each also needs to record its result, so I fold them into one small helper, loadDate. It takes the element name and the picker, parses getText of the element with DateFormat and the invariant culture, and sets the picker on success. It returns the parsed date, or null when parsing fails. The picker behaviour stays exactly as it is: a missing or malformed element leaves the picker alone. The helper reads docNode, so it is an instance method and belongs beside getText. Because edit assigns both fields on every call, a second edit on the same form instance cannot inherit a stale period from an earlier node.

On the writing side, inside the periodShown branch, I first take dateFromPicker.Value.Date and dateToPicker.Value.Date into the saved fields. Then I write them with ToString(DateFormat). A DateTime and its Date part give the same text under "dd.MM.yyyy", so the strings written to dateFrom and dateTo do not change. Keeping only the date part means the saved values match what a later read of the node would parse.

After a successful OK the result is the same as today. The saved fields equal the picker dates, so the create-request path, which reads Description only after edit succeeds, sees identical text. When periodShown is false the early return still gives just the title, as before. Before the first edit both fields are null and periodShown is false, so the title alone is returned there too.

In the two cancel examples, the first now gives title + " за период с 01.03.2024 по 31.03.2024", which matches the node. The second gives just the title, since nothing is stored. A node holding only one valid date also gets just the title after a cancel. Today it would have mixed a stored date with a picker value. That is an intended difference, and cancelled edits like these are the only cases where a caller sees new text.

A few comments become wrong and need fixing. The one above the date loading in edit should say that the stored period is recorded along with the pickers. Description's comment should say the dates come from the node rather than the pickers. The note on the cancel branch should mention that the recorded period stays the one read from the node. The periodShown comment is still accurate, and I add a summary to the new fields that explains why they exist.

A reopened dialog after a failed check does not affect any of this. The loop never touches the saved fields, and only the final OK path updates them. If the user fails a check, fixes nothing and then cancels, the saved fields still hold what was loaded.

A test should open a form over a node with both dates and change the pickers. It should then close with cancel and assert that Description shows the node's dates. A second case uses a node without dates and expects just the title after a cancel. A third confirms that after OK the written dateFrom and dateTo text and the description agree, as they do today.

@@ -47,6 +47,13 @@
         /// Description returns only the title before then.
         /// </summary>
         private bool periodShown;
+        /// <summary>
+        /// Period that the node holds: read from dateFrom and dateTo by edit, and replaced when
+        /// edit writes the pickers back. Null while the node has no valid date, so Description
+        /// never reports a date that was not stored, even after the dialog is cancelled.
+        /// </summary>
+        private DateTime? savedDateFrom;
+        private DateTime? savedDateTo;
         private bool okPressed;
 
         /// <summary>
@@ -87,10 +94,12 @@
         {
             get
             {
-                // With the period shown, the result is the window title plus " за период с " and
-                // both dates in DateFormat.
-                if (!periodShown) return Text;
-                return Text + " за период с " + dateFromPicker.Value.ToString(DateFormat) + " по " + dateToPicker.Value.ToString(DateFormat);
+                // With the period shown and both dates stored in the node, the result is the window
+                // title plus " за период с " and both dates in DateFormat. The dates come from the
+                // node, not from the pickers, so values typed into a cancelled dialog are not
+                // reported.
+                if (!periodShown || savedDateFrom == null || savedDateTo == null) return Text;
+                return Text + " за период с " + savedDateFrom.Value.ToString(DateFormat) + " по " + savedDateTo.Value.ToString(DateFormat);
             }
         }
 
@@ -131,13 +140,10 @@
         {
             this.docNode = docNode;
             // Tagged controls load first; a date element that is missing or not in DateFormat
-            // leaves that picker unchanged.
+            // leaves that picker unchanged and records no stored date for Description.
             loadValues(this);
-            DateTime date;
-            if (DateTime.TryParseExact(getText(docNode["dateFrom"]), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                dateFromPicker.Value = date;
-            if (DateTime.TryParseExact(getText(docNode["dateTo"]), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                dateToPicker.Value = date;
+            savedDateFrom = loadDate("dateFrom", dateFromPicker);
+            savedDateTo = loadDate("dateTo", dateToPicker);
 
             // Each pass reopens the dialog with the values already entered, so a failed check
             // keeps the user's input.
@@ -153,6 +159,8 @@
                         break;
                 }
                 // OK, сброшенный обработчиком формы (DialogResult = None), показывает форму снова
+                // On cancel the stored period stays the one read from the node, whatever the
+                // pickers now show.
                 else if (!okPressed)
                     return false;
             }
@@ -164,8 +172,10 @@
             // untouched.
             if (periodShown)
             {
-                setValue("dateFrom", dateFromPicker.Value.ToString(DateFormat));
-                setValue("dateTo", dateToPicker.Value.ToString(DateFormat));
+                savedDateFrom = dateFromPicker.Value.Date;
+                savedDateTo = dateToPicker.Value.Date;
+                setValue("dateFrom", savedDateFrom.Value.ToString(DateFormat));
+                setValue("dateTo", savedDateTo.Value.ToString(DateFormat));
             }
             saveReceiver();
             return true;
@@ -295,6 +305,20 @@
         }
 
         /// <summary>
+        /// Reads the named date element of docNode in DateFormat and shows it in the picker.
+        /// Returns null, and leaves the picker unchanged, when the element is missing or its
+        /// text is not a date in DateFormat.
+        /// </summary>
+        private DateTime? loadDate(string tag, DateTimePicker picker)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(getText(docNode[tag]), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            picker.Value = date;
+            return date;
+        }
+
+        /// <summary>
         /// Записывает в заголовок Получатель выбранного абонента
         /// </summary>
         private void saveReceiver()
